The hover highlight on a toolbar tab can disagree with where the pointer actually is. If the pointer rests on a selected tab and the selection moves elsewhere, the tab stays plain until the pointer leaves and comes back. If the toolbar is hidden while a tab is highlighted, the tab can still be highlighted when the toolbar reopens, with the pointer nowhere near it.

An unselected tab should be highlighted whenever the pointer is on it and plain otherwise, including after a selection change or reopening. Selected tabs should look as they do now.

The hover look of a tab is currently a side effect of pointer events rather than something worked out from state. OnEnter shows the line and tints the title blue, OnExit hides the line and sets the title grey, and both return at once when isSelect is true. Nothing records whether the pointer is over the tab, so any event that arrives at the wrong moment is simply lost. That one gap explains both symptoms.

Take the selection case first. The pointer enters a tab, the user clicks it, and OnSelect runs: it calls OnExit, sets isSelect to true and shows the click line. The pointer has not moved. If something other than a click on another tab then moves the selection away, UnSelect sets isSelect to false and hides the click line, and that is all. The line stays hidden and the title stays grey although the pointer is still on the tab. The same happens if the pointer arrives while the tab is already selected, because OnEnter returns before doing anything.

The second case is the toolbar being hidden under the pointer. Unity's event system does not deliver pointer events to inactive objects, so OnPointerExit never reaches a tab whose object is switched off while hovered. The line is still active and the title still blue when the object comes back. Start does call OnExit, but Start runs only once in the life of the component, so it cannot help on a second opening. The stale highlight then stays until the pointer happens to cross the tab again or the tab is selected.

The smallest remedy would be a few extra calls: OnExit in some hook for the hidden case, OnEnter in UnSelect for the other. The second does not work by itself, because UnSelect has no way of knowing whether the pointer is there, and highlighting every tab that loses the selection would be wrong in the ordinary case where the user has just clicked a different one. A remembered pointer position is needed in any case, and once it exists it makes more sense to derive the look from it than to keep two methods that each draw half of it.

So I keep a second flag, isPointerOver, beside isSelect. SetPointerOver records it without looking at the selection, and RefreshHoverLook draws from both: the line is shown and the title is blue only when the pointer is over the tab and the tab is not selected, otherwise the line is hidden and the title is grey. OnPointerEnter and OnPointerExit become calls to SetPointerOver with true and false. The early returns go away, since being selected is now a reason to draw the plain look and no longer a reason to ignore the event.

With a single drawing method the order inside OnSelect stops being delicate. Today OnExit must come before isSelect is set, and a comment is needed to warn about it. In the new form isSelect is set first and RefreshHoverLook then sees a selected tab and draws the plain look. The visible result of selecting is the same as now: hover line hidden, title grey, click line shown. I leave the grey title of a selected tab alone, because changing the selected style is a separate design question.

UnSelect gains the redraw after clearing isSelect. In the first example, isPointerOver is true from the original enter and isSelect goes from true to false, so the present lines leave a grey title with no line, while the new ones show the line and tint the title blue. If the pointer has left in the meantime, OnPointerExit has set isPointerOver to false even though the tab was selected, and UnSelect leaves the tab plain. That second half matters as much as the first: skipping the record while selected would bring back a highlight for a pointer that is long gone.

For hiding, OnDisable clears isPointerOver and OnEnable redraws. I split the work that way on purpose. OnDisable also runs when the object is being destroyed or the scene is unloading, and switching children on or off or looking them up in the middle of that is asking for trouble; setting a bool is always safe. Nobody sees the tab while its object is inactive, so drawing on the way back in is soon enough. In the second example the tab is hidden with isPointerOver true: today it returns blue with its line showing, whereas with the new hooks the flag is false by the time OnEnable draws, so it returns grey with the line hidden.

OnEnable also runs on the very first activation, before Start, so it takes over the startup styling and the OnExit call in Start is no longer needed. Start is left with wiring the button. This asks the Line and Text children to exist by the time the component is enabled rather than by Start, which probably holds because they look like part of the tab's own hierarchy, but it is worth checking if a tab is ever assembled in code.

If the pointer really is on the tab when the toolbar reopens, the event system should see the tab as a new target and send OnPointerEnter, so the highlight returns through the normal route. The exception is an object switched off and on again within one frame, where the event system may never notice a change; the tab would then stay plain until the pointer leaves and returns. I accept that, as it is rare and errs towards the quiet look. Disabling just the component while its object stays active would likewise leave the old look on screen until it is enabled again, and I see no reason to expect that use.

Callers need no change. UserInfoToolbar calls Init and UnSelect on each of its tabs, and UnSelect and OnSelect on the current one, and all of those keep their signatures. The calls to UnSelect during setup find isPointerOver false unless the pointer is already there, so they draw the plain look the tab starts with anyway. If the toolbar unselects and reselects the same tab in one go, the highlight is switched on and off again between frames, which nobody sees.

The selected state itself must survive hiding. OnDisable leaves isSelect untouched, and RefreshHoverLook deals only with the hover line and the title, so the click line remains the business of OnSelect and UnSelect. A tab that was selected when the toolbar closed is still selected when it reopens, and OnEnable draws it without a hover line.

A play mode test can drive this with direct calls to OnPointerEnter and OnPointerExit, since neither uses its event data. It should pin down four sequences: enter, select, unselect ends highlighted; enter, select, exit, unselect ends plain; select, enter, unselect ends highlighted; and enter, deactivate, activate ends plain. Each should check both the line's active state and the title color, plus one check that a hovered, selected tab shows the click line and no hover line.

@@ -2,8 +2,10 @@
  * Drives the look of one toolbar tab. Hovering shows a "Line" child and tints the "Text" title
  * blue, leaving hides the line and sets the title grey, and a click passes this tab to the
  * UserInfoToolbar given to Init. OnSelect and UnSelect switch the selected state; while selected,
- * hover and exit styling is ignored and a "ClickLine" child is shown. Child objects are looked up
- * on first use and then cached.
+ * the hover look is suppressed and a "ClickLine" child is shown. The pointer is still tracked
+ * during that time, so a tab that loses the selection under the pointer is highlighted again.
+ * Disabling the tab forgets the pointer, because no exit event arrives for an inactive object.
+ * Child objects are looked up on first use and then cached.
  */
 using UnityEngine;
 using UniRx;
@@ -23,6 +25,9 @@
     private Button btn_Info;
 
     private bool isSelect;
+
+    // True while the pointer is over this tab, whether or not the tab is selected.
+    private bool isPointerOver;
 
     /// <summary>
     /// Channels are scaled from 0–255 to Unity's 0–1 range, so 70 becomes about 0.27.
@@ -69,19 +74,30 @@
     {
         btn_Info = GetComponent<Button>();
         btn_Info.onClick.AddListener(OnClick);
-        // Applies the unhovered look at startup, so the title starts in the default color with the
-        // hover line hidden.
-        OnExit();
+    }
+
+    void OnEnable()
+    {
+        // Runs before Start on the first activation, so the title starts in the default color with
+        // the hover line hidden. On later activations it clears a highlight left from before.
+        RefreshHoverLook();
+    }
+
+    void OnDisable()
+    {
+        // Only the flag is reset here. This also runs during destruction, when the child objects
+        // should not be touched, so the redraw waits for OnEnable.
+        isPointerOver = false;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        OnEnter();
+        SetPointerOver(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        OnExit();
+        SetPointerOver(false);
     }
 
     private void OnClick()
@@ -93,25 +109,34 @@
         }
     }
 
-    private void OnEnter()
+    /// <summary>
+    /// Records whether the pointer is over this tab and redraws. The flag is recorded even while
+    /// the tab is selected, because UnSelect relies on it.
+    /// </summary>
+    private void SetPointerOver(bool isOver)
     {
-        if (isSelect)
-        {
-            return;
-        }
-        mEnterLineGo.Show();
-        txt_Tittle.color = blueColor;
+        isPointerOver = isOver;
+        RefreshHoverLook();
     }
 
-    private void OnExit()
+    /// <summary>
+    /// Draws the hover line and the title color from the current state. Only an unselected tab
+    /// under the pointer is highlighted.
+    /// </summary>
+    private void RefreshHoverLook()
     {
-        if (isSelect)
+        if (isPointerOver && !isSelect)
         {
-            return;
+            mEnterLineGo.Show();
+            txt_Tittle.color = blueColor;
         }
-        mEnterLineGo.Hide();
-        txt_Tittle.color = defaultColor;
+        else
+        {
+            mEnterLineGo.Hide();
+            txt_Tittle.color = defaultColor;
+        }
     }
+
     public void Init(UserInfoToolbar userInfoToolbar, FeaturesPanel.InfoType infoType)
     {
         mUserInfoToolbar = userInfoToolbar;
@@ -120,16 +145,16 @@
 
     public void OnSelect()
     {
-        // OnExit must run before isSelect is set, because it returns early once selected and the
-        // hover styling would otherwise stay on.
-        OnExit();
         isSelect = true;
         mClickLineGo.Show();
+        RefreshHoverLook();
     }
 
     public void UnSelect()
     {
         isSelect = false;
         mClickLineGo.Hide();
+        // The pointer may still be resting on this tab, in which case the highlight returns.
+        RefreshHoverLook();
     }
 }
